The algorithm-to-OID mapping repeats itself. In the encryption mapping, the RC2 fallback is written twice: once as the starting value and once as its own case. Each AES key size is also assigned three times, once for the plain AES value and once for each of the two RAES variants. The digest mapping likewise states its SHA-1 fallback in two places. Any change to a key size or a fallback has to be repeated in step, and it is easy to miss one. The mapping should state each OID once per key size and each fallback once, with exactly the same results as today.

Both methods follow the same pattern. A local `oid` is initialised to a fallback, and a switch then overwrites it. In `GetEncryptionOid` the initialiser is `xpConstRc2_CBC`. The first case, `ENCRYPTION_ALGORITHM_RC2`, assigns that same constant again, which does nothing. Further down, `ENCRYPTION_ALGORITHM_AES128`, `RAES_PKCS1_v15_128` and `RAES_OAEP_128` each get their own three-line block that assigns `xpConstAES128_CBC`. The 192 and 256 sizes repeat the same pattern. That makes nine case blocks for three distinct results. `GetDigestOid` initialises `oid` to `xpConstSHA1` and then has a `default` branch that assigns `xpConstSHA1` again. Its own comment points out that the value lives in both places.

The duplication is not a bug today, but it is fragile. If the AES-192 OID ever had to change, three separate assignments would need the same edit, and nothing ties them together. The fallbacks are fragile in a different way. Because the initialiser already holds a value, removing or mistyping a case never produces a compile error. The enum value simply drops to RC2 or SHA-1 without anyone noticing. The header comment even describes this "start from a fallback" design as the guarantee that every value yields an OID.

My plan is to use stacked case labels, so each key size gets one assignment that all three enum values share. Each fallback will live only in an explicit `default` branch. In the encryption switch, `ENCRYPTION_ALGORITHM_RC2` will be stacked onto that `default`, so RC2 stays named in the switch rather than being implied by the initialiser. The local becomes a plain `string oid;` with no initialiser. The C# definite-assignment rules then do some of the checking. Every path through a switch with a `default` assigns `oid`, so it compiles. If someone later deletes the `default`, the compiler rejects `return oid;` as reading an unassigned variable.

I considered two alternatives. One is to return directly from each case. That would change every remaining case, including RC4, DES, 3DES, SHA256, SHA384 and SHA512, which are not duplicated. The other is a dictionary from enum to OID. That brings back a separate fallback path through a lookup miss and moves the mapping away from the switch style the file already uses. Stacked labels touch only the duplicated parts, and the RC4, DES, 3DES and SHA cases stay exactly as they are.

The RAES comment currently explains that the 192-bit RAES values give "the same as" `ENCRYPTION_ALGORITHM_AES192`. Once they share one branch, that sharing is shown by the code itself. I will reword the comment so it says they share the branch, and keep the note that key wrapping is decided by the caller's routing. The comment on the RC2 initialiser would become false, so it goes, and a comment next to the new `default` takes its place. The SHA-1 comment in `GetDigestOid` also describes the initialiser, so I will move it to the `default` branch and reword it. The file's header comment promises an OID for every value because each method "starts from a fallback value". I will reword it to say that each method ends in a default branch.

Callers should see no difference. `EASendMailSEC` passes the result of `GetEncryptionOid(algorithm)` into an `AlgorithmIdentifier` for `EnvelopedCms`, and the result of `GetDigestOid(info.HashAlgorithm)` into `signer.DigestAlgorithm`. Both get the same strings as before. The method names, static signatures and return types stay as they are.

Here are a few examples. `RAES_OAEP_192` today enters its own case and sets `oid` to `xpConstAES192_CBC`. Afterwards it matches the stacked label in the shared 192 branch and gets the same constant. An integer cast to `EncryptionAlgorithmType` that matches no case today keeps the initialiser `xpConstRc2_CBC`. Afterwards it reaches `default` and gets `xpConstRc2_CBC`. `ENCRYPTION_ALGORITHM_RC2` gets RC2 both ways. On the digest side, `SHA384` still gives `xpConstSHA384`, `MD5` still gives `xpConstMD5`, and any unlisted value still reaches `default` and gets `xpConstSHA1`.

I need to check a few edge cases. C# forbids falling through from a non-empty section, but stacking several empty labels on one section is legal. That includes putting a `case` label directly above `default:`. The order of sections does not affect matching, so moving the RC2 handling to the end is harmless. No enum value appears in two labels, so the compiler will not report a duplicate case. MD5 keeps its existing comment and mapping, because this refactor does not change which hashes are accepted.

A test should pin down the full mapping. It should check the exact OID constant for every named encryption value, including all six RAES values against their AES counterparts. It should also check an out-of-range cast of `EncryptionAlgorithmType`, expecting `xpConstRc2_CBC`. For digests, it should check SHA256, SHA384, SHA512 and MD5, plus an out-of-range `SignatureHashAlgorithmType`, expecting `xpConstSHA1`.

Nothing outside this file needs to change. The constants class is read but not modified.

@@ -1,7 +1,7 @@
 /*
  * Translates the library's algorithm enums into OID strings from EASendMailSECConst, which
- * EASendMailSEC passes to the platform CMS classes. Each method starts from a fallback value, so
- * any enum value without a case still yields an OID.
+ * EASendMailSEC passes to the platform CMS classes. Each method ends in a default branch that
+ * names its fallback value, so any enum value without a case still yields an OID.
  */
 namespace EASendMail
 {
@@ -9,14 +9,10 @@
     {
         static public string GetEncryptionOid(EASendMail.EncryptionAlgorithmType algorithm)
         {
-            // Values without a case keep this RC2 CBC OID.
-            var oid = EASendMailSECConst.xpConstRc2_CBC;
+            string oid;
 
             switch (algorithm)
             {
-                case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
-                    oid = EASendMailSECConst.xpConstRc2_CBC;
-                    break;
                 case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC4:
                     oid = EASendMailSECConst.xpConstRC4;
                     break;
@@ -26,36 +22,29 @@
                 case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_3DES:
                     oid = EASendMailSECConst.xpConstDes3Cbc;
                     break;
+                // The RAES values choose only the content cipher here: RAES_PKCS1_v15_192 and
+                // RAES_OAEP_192 share the xpConstAES192_CBC branch with
+                // ENCRYPTION_ALGORITHM_AES192. How the key is wrapped is decided by the caller's
+                // routing.
                 case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_128:
                     oid = EASendMailSECConst.xpConstAES128_CBC;
                     break;
                 case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_192:
                     oid = EASendMailSECConst.xpConstAES192_CBC;
                     break;
                 case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_256:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_256:
                     oid = EASendMailSECConst.xpConstAES256_CBC;
                     break;
-                // The RAES values choose only the content cipher here: RAES_PKCS1_v15_192 and
-                // RAES_OAEP_192 both give xpConstAES192_CBC, the same as
-                // ENCRYPTION_ALGORITHM_AES192. How the key is wrapped is decided by the caller's
-                // routing.
-                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_128:
-                    oid = EASendMailSECConst.xpConstAES128_CBC;
-                    break;
-                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_192:
-                    oid = EASendMailSECConst.xpConstAES192_CBC;
-                    break;
-                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_256:
-                    oid = EASendMailSECConst.xpConstAES256_CBC;
-                    break;
-                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_128:
-                    oid = EASendMailSECConst.xpConstAES128_CBC;
-                    break;
-                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_192:
-                    oid = EASendMailSECConst.xpConstAES192_CBC;
-                    break;
-                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_256:
-                    oid = EASendMailSECConst.xpConstAES256_CBC;
+                // RC2 and any value without a case get the RC2 CBC OID.
+                case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
+                default:
+                    oid = EASendMailSECConst.xpConstRc2_CBC;
                     break;
             }
 
@@ -64,9 +53,7 @@
 
         static public string GetDigestOid(EASendMail.SignatureHashAlgorithmType algorithm)
         {
-            // SHA-1 is both the starting value and the default branch, so any unlisted hash value
-            // signs with SHA-1.
-            var oid = EASendMailSECConst.xpConstSHA1;
+            string oid;
 
             switch (algorithm)
             {
@@ -83,6 +70,7 @@
                 case EASendMail.SignatureHashAlgorithmType.MD5:
                     oid = EASendMailSECConst.xpConstMD5;
                     break;
+                // SHA-1 is the default branch, so any unlisted hash value signs with SHA-1.
                 default:
                     oid = EASendMailSECConst.xpConstSHA1;
                     break;
